When a wave sends monsters down several paths, the attack marked as the wave's last is the end of whichever path happened to receive the final attack in the level file, even if another attack has a later delay. The mark should go to the attack with the latest delay in the wave, whatever order the paths are written in, so the wave is not treated as finished early.

The flag isLastAttackInThisWave is currently decided by document order. For every attack parsed, idxLast is overwritten with the path the attack lands in, so after the wave is read it names the path of the last attack parsed. The loop over dicPath then flags the final entry of that path's list. Neither step looks at fDelay. A time comparison does exist, but it only runs when k equals listMode.Count - 1, a count that probably belongs to another list than the attacks being walked, and the resulting fFinalAttackTime never influences idxLast. The intent to use time seems to be there; it just never reaches the flag.

Take a wave where path 1 ends with an attack at fDelay 20 and path 2, written after it, ends at 5. Today idxLast finishes as 2 and the attack at 5 is flagged, fifteen seconds too soon if the delays are seconds from a shared start. There is a second way to go wrong within one list: if path 1 holds attacks at 3 and 8 and an attack from another path element is then redirected into it with fDelay 4, the list reads 3, 8, 4 and the entry at 4 gets the flag. Choosing the right path is therefore not enough; I need the position inside its list as well.

I will record the winner while parsing: whenever an attack's fDelay is at least the latest seen so far, I store its time, its path id and its index in the list it was just appended to. In the first example the flag moves to the attack at 20, and in the second to index 1, the attack at 8. Scanning the finished lists afterwards would also work, but ties would then depend on the order in which dicPath is enumerated. Comparing with >= during parsing lets the later parsed attack win a tie, which is what happens today when two paths both end at 10. Sorting each list by time would be more invasive, since it changes the order of the stored attacks and probably how they are spawned.

Starting the recorded time at float.MinValue means the first attack always qualifies, even with an odd negative delay. The index starts at -1, so a wave without attacks still flags nothing, even if an empty path has id 0. Since both branches that append to dicPath do the same job once the list exists, a single append on idxChild covers redirected attacks and ordinary ones. A wave with one path whose delays never decrease keeps its flag on the final entry.

KgGameLogic takes its level data from m_stage, so the corrected flag probably reaches the battle code that way. I still have to check that this code measures every path's delays from the same wave start, because comparing times across paths relies on it. A test should pin down the two examples, the tie, an empty wave, and that exactly one attack is flagged in any wave that has attacks.

@@ -470,8 +470,10 @@
 				Debug.Log( "stage load 7" );
 
 
-				float fFinalAttackTime = 0f;
+				// Time, path id and list position of the attack with the latest delay in this wave.
+				float fFinalAttackTime = float.MinValue;
 				int idxLast = 0;
+				int idxLastAttack = -1;
 
 				Dictionary<int, List<_StageAttack>> dicPath = new Dictionary<int, List<_StageAttack>>();
 				XmlNodeList listPath = nodeMode.ChildNodes;
@@ -538,50 +540,38 @@
 							}
 						}
 
-						if( k == listMode.Count - 1 )
+						attack.isLastAttackInThisWave = false;
+						if (!dicPath.ContainsKey(idxChild))
 						{
-							if( attack.fDelay > fFinalAttackTime )
-								fFinalAttackTime = attack.fDelay;
+							dicPath[idxChild] = new List<_StageAttack>();
 						}
-
-						attack.isLastAttackInThisWave = false;
-						// idxLast ends up as the path of the last attack parsed in the wave.
-						if( idxPath != idxChild )
+						dicPath[idxChild].Add( attack );
+
+						// On equal times the attack parsed later wins.
+						if( attack.fDelay >= fFinalAttackTime )
 						{
-							if (!dicPath.ContainsKey(idxChild))
-							{
-								dicPath[idxChild] = new List<_StageAttack>();
-							}
-							dicPath[idxChild].Add( attack );
+							fFinalAttackTime = attack.fDelay;
 							idxLast = idxChild;
+							idxLastAttack = dicPath[idxChild].Count - 1;
 						}
-						else
-						{
-							dicPath[idxPath].Add( attack );
-							idxLast = idxPath;
-						}
 					}
 				}
 
-				// Each path list becomes one _StagePathAttack, and the list that received the
-				// wave's final attack has its last entry flagged.
+				// Each path list becomes one _StagePathAttack, and the attack with the latest
+				// delay in the wave is flagged, wherever it sits in its list.
 				foreach( int key in dicPath.Keys )
 				{
 					_StagePathAttack pathAtt = new _StagePathAttack();
 					pathAtt.id = key;
 					pathAtt.listAttacks = dicPath[key];
 					
-					if( idxLast == key )
-					{
-						int last = pathAtt.listAttacks.Count - 1;
-						if( last >= 0 )
-						{
-							_StageAttack lastAttack = pathAtt.listAttacks[last];
-							lastAttack.isLastAttackInThisWave = true;
-							// The changed copy is written back so the flag reaches the stored
-							// list, even when the element is a value type.
-							pathAtt.listAttacks[last] = lastAttack;
-						}
+					if( idxLast == key && idxLastAttack >= 0 )
+					{
+						_StageAttack lastAttack = pathAtt.listAttacks[idxLastAttack];
+						lastAttack.isLastAttackInThisWave = true;
+						// The changed copy is written back so the flag reaches the stored
+						// list, even when the element is a value type.
+						pathAtt.listAttacks[idxLastAttack] = lastAttack;
 					}
 					
 					wave.listPathAttacks.Add( pathAtt );
